AvatarModel can only play the animation it is told to play now. When that animation ends, the only thing that can follow by itself is a random idle pick, so a game that wants a cheer and then a wave has to poll for the end and race the idle logic. Let callers line up animations that play in order, blended or cut, each when the one before it ends. A looping animation should finish its current pass first. Idle picks wait until nothing is lined up, and a direct trigger discards the line. Callers can count and cancel waiting animations. Existing calls behave as before.

The end of an animation is already a known moment in Update: once CurrentPosition is no longer below Length, the else branch runs. Today that branch has one use. If no blend is running, the animation is not looping and an idle set exists, it triggers a pick from that set. Without an idle set, nothing happens and the avatar stays on its last pose. No branch lets the caller say what should come next.

A game that wants a sequence therefore has to do it from outside. It has to notice the end itself and call TriggerAnimation before the next Update reaches the else branch, because otherwise an idle pick gets in first. That is a race against this class's own bookkeeping, and the class is the only place that sees the end and the blend state together. So I want the sequence kept here.

I use a first-in, first-out queue of small entries, each holding the animation, its loop flag and whether it cuts in immediately. Those are the three arguments TriggerAnimation already takes, so queueing reads like triggering. A single "next animation" slot would be smaller, but it would only cover pairs, and a second call would have to overwrite or refuse the first. An event raised at the end would leave the ordering problem with the caller.

Where the queue is served matters. The obvious spot is the else branch, beside the idle pick, but that comes after the poses have been mixed for this call. An animation put into blendAnimation there has no mixed pose of its own until the following Update, while Draw already hands out blendBones whenever a blend is pending. I start queued animations near the top of Update instead, before the blend is processed, so the same call prepares the first mixed pose.

Take a non-looping clip of 2000 ms standing at 1990 ms, with a wave meant to follow. Update(16) takes the clip to its end. At the next Update(16), the present lines reach the else branch and trigger an idle pick if there is a set, or do nothing. With the wave queued, the new check finds no blend, one entry waiting and a position at the length, so the wave is dequeued and started in that call. The idle condition is not met, because either a blend is now running or the wave has been cut in and is the current animation.

Looping animations need their own rule. The present code passes loopPlay straight to Update, so a loop presumably wraps for ever and never reports an end. Anything queued behind it would wait indefinitely. Cutting a loop off in the middle would look abrupt, and refusing to queue behind one would make the feature useless for walk or stand cycles. So once something is queued and no blend is running, the loop is updated as if it did not loop, and it plays out its current pass.

With numbers: a looping clip of 1000 ms stands at 990 ms when an animation is queued. Today Update(16) passes true and the clip carries on round. Under the new lines keepLooping is false, the clip stops at its end like any non-looping one, and the next Update starts the queued animation. If the queue is empty, keepLooping equals loopPlay, so a model that never queues passes the same value as before.

I keep the loop going while a blend is in progress, even with entries waiting. During a blend, avatarAnimation is the outgoing animation, and its end is not the one the queue is waiting for. Freezing it would stiffen the fade for no gain. When the blend completes, the incoming animation becomes the current one and the rule applies to it. That also means a queued looping animation with another behind it plays one pass and then makes way.

The idle condition also needs to know about the queue. A blend can complete after the check at the top of Update, and the animation that takes over could, in principle, already be at its end when the else branch is reached. Without a queue test there, an idle pick would go through TriggerAnimation and wipe out the entries that were waiting. Requiring an empty queue closes that gap, and the queued animation starts on the next call instead.

TriggerAnimation now discards whatever is queued. Someone who triggers an animation directly is changing plans, and leftovers from the earlier plan surfacing afterwards would be surprising. TriggerIdleAnimation goes through the same method, so it has the same effect. Serving the queue must not clear it, so the existing body moves into a private StartAnimation that both paths share. It still begins by resetting animationIsIdle, so a queued animation that follows an idle one is not reported as idle.

Queued animations do not cut an idle motion short. An idle pick is non-looping, so it ends by itself and the queue follows. A caller who wants an instant reaction still has TriggerAnimation, and can queue the rest of the sequence right after that call. The order matters: queueing first and triggering second would discard the queue, and the summary on QueueAnimation says so.

Cancelling has one trap. Suppose a loop has played out to its end because something was queued, and the caller then empties the queue before the next Update. The position is at the length, loopPlay is still true, and the else branch ignores looping animations, so the avatar would freeze. ClearQueuedAnimations therefore rewinds such a loop to its start. It leaves the position alone while a blend is running, because then the outgoing pose is the one being mixed, and a rewind would make it jump.

A null animation is rejected when it is queued. Otherwise it would only fail later inside Update, far from the call that caused it. Beyond that, the public additions are the two QueueAnimation forms, ClearQueuedAnimations and a count of waiting entries. Existing signatures stay as they are. BoatAvatar derives from this class and overrides Draw, which I do not touch. The engine loop tests that trigger an idle animation and step Update never queue anything, so the new conditions have no effect on them.

Tests should pin down several things: two queued animations play in order after a non-looping one, a loop finishes its pass before giving way, and no idle pick appears until the count is zero. They should also check that a direct trigger empties the queue, that an immediate entry becomes current without a blend, and that cancelling after a loop has reached its end sets it moving again. One more should draw right after the Update that starts a queued blend, since that is the reason for serving the queue early.

@@ -3,11 +3,15 @@
  * cross-fades from one animation to the next. TriggerAnimation either swaps the animation in at
  * once or stores it as blendAnimation. Update then advances a blend clock and, for blendMS
  * milliseconds, mixes both poses into blendBones; Draw hands that mixed pose to the avatar in
- * place of the current animation's bones. When a non-looping animation ends and no blend is
- * running, Update blends into a pick from IdleAnimationSet, so idle motions chain on their own.
+ * place of the current animation's bones. When an animation ends and no blend is running, Update
+ * starts the next one lined up with QueueAnimation; a looping animation counts as ended at the
+ * end of its current pass once something is queued. With nothing queued, Update blends from a
+ * finished non-looping animation into a pick from IdleAnimationSet, so idle motions chain on
+ * their own.
  * Nothing advances until the avatar has loaded.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
@@ -60,6 +64,27 @@
 		private bool loopPlay;
 		private bool newLoopPlay;
 
+		#region Queued animations
+		/// <summary>
+		/// An animation waiting for its turn, with the arguments it is started with.
+		/// </summary>
+		private struct QueuedAnimation
+		{
+			public readonly IAvatarAnimation Animation;
+			public readonly bool LoopPlay;
+			public readonly bool Immediate;
+
+			public QueuedAnimation(IAvatarAnimation animation, bool loopPlay, bool immediate)
+			{
+				Animation = animation;
+				LoopPlay = loopPlay;
+				Immediate = immediate;
+			}
+		}
+
+		private Queue<QueuedAnimation> queuedAnimations = new Queue<QueuedAnimation>();
+		#endregion
+
 		private AvatarIdleAnimationSet idleAnimationSet = null;
 		private bool animationIsIdle;
 
@@ -74,6 +99,15 @@
 			if (avatar != null && avatar.IsLoaded)
 			{
 				TimeSpan elapsed = TimeSpan.FromMilliseconds(msElapsed);
+
+				// A queued animation is started before the blend is processed, so that the first
+				// mixed pose is ready for the Draw that follows this call.
+				if (blendAnimation == null && queuedAnimations.Count > 0 &&
+					avatarAnimation.CurrentPosition >= avatarAnimation.Length)
+				{
+					QueuedAnimation next = queuedAnimations.Dequeue();
+					StartAnimation(next.Animation, next.LoopPlay, next.Immediate);
+				}
 
 				float blendRateNorm = 0;
 
@@ -133,17 +167,25 @@
 					}
 				}
 
-				// A looping animation is updated with loopPlay true; a non-looping one stops being
-				// updated once its position reaches its length.
+				// A looping animation keeps looping until something is queued behind it; it then
+				// plays out its current pass, so that the queued animation gets its turn. During a
+				// blend the outgoing animation loops on, as the queue waits for the incoming one.
+				// An animation that does not loop stops being updated once its position reaches
+				// its length.
 				if (avatarAnimation.CurrentPosition < avatarAnimation.Length)
 				{
-					avatarAnimation.Update(elapsed, loopPlay);
+					bool keepLooping = loopPlay &&
+						(blendAnimation != null || queuedAnimations.Count == 0);
+
+					avatarAnimation.Update(elapsed, keepLooping);
 				}
 				else
 				{
-					// No idle animation is chosen while a blend runs or while the current
-					// animation loops. The new pick blends in, because immediate is false.
-					if (blendAnimation == null && !loopPlay && idleAnimationSet != null)
+					// No idle animation is chosen while a blend runs, while the current animation
+					// loops or while animations are queued. The new pick blends in, because
+					// immediate is false.
+					if (blendAnimation == null && !loopPlay &&
+						queuedAnimations.Count == 0 && idleAnimationSet != null)
 					{
 						TriggerAnimation(idleAnimationSet.GetAnimation(), false);
 						// Set after the call, because TriggerAnimation clears the flag.
@@ -160,6 +202,18 @@
 
 		public void TriggerAnimation(IAvatarAnimation animation, bool loopPlay, bool immediate)
 		{
+			// A direct trigger replaces whatever was planned to follow the current animation.
+			queuedAnimations.Clear();
+
+			StartAnimation(animation, loopPlay, immediate);
+		}
+
+		/// <summary>
+		/// Swaps or blends the animation in and leaves the queue alone, so that Update can use it
+		/// to start queued animations.
+		/// </summary>
+		private void StartAnimation(IAvatarAnimation animation, bool loopPlay, bool immediate)
+		{
 			animationIsIdle = false;
 
 			// Triggering the animation already playing leaves it running and does not restart it;
@@ -185,6 +239,46 @@
 				// The new loop flag is held back until the blend ends; until then the current
 				// animation keeps its own flag.
 				newLoopPlay = loopPlay;
+			}
+		}
+
+		/// <summary>
+		/// Lines the animation up to blend in when the current one, and all those queued before
+		/// it, have ended.
+		/// </summary>
+		public void QueueAnimation(IAvatarAnimation animation, bool loopPlay)
+		{
+			QueueAnimation(animation, loopPlay, false);
+		}
+
+		/// <summary>
+		/// Lines the animation up behind the current one and those already queued. With immediate
+		/// set it cuts in without a blend when its turn comes. A looping animation gives way at the
+		/// end of its current pass. Triggering an animation directly discards the queue, so call
+		/// TriggerAnimation first and queue the followers afterwards.
+		/// </summary>
+		public void QueueAnimation(IAvatarAnimation animation, bool loopPlay, bool immediate)
+		{
+			// Refused here, because it would otherwise only fail later, inside Update.
+			if (animation == null)
+				throw new ArgumentNullException("animation");
+
+			queuedAnimations.Enqueue(new QueuedAnimation(animation, loopPlay, immediate));
+		}
+
+		/// <summary>
+		/// Drops all waiting animations; the current one and a running blend carry on.
+		/// </summary>
+		public void ClearQueuedAnimations()
+		{
+			queuedAnimations.Clear();
+
+			// A looping animation may already have stopped at its end to make way for the queue.
+			// It is rewound, because Update would otherwise leave it standing there.
+			if (blendAnimation == null && loopPlay &&
+				avatarAnimation.CurrentPosition >= avatarAnimation.Length)
+			{
+				avatarAnimation.CurrentPosition = TimeSpan.Zero;
 			}
 		}
 
@@ -229,6 +323,11 @@
 		/// </summary>
 		public bool AnimationIsIdle { get { return animationIsIdle; } }
 
+		/// <summary>
+		/// The number of animations still waiting; one that has started is no longer counted.
+		/// </summary>
+		public int QueuedAnimationCount { get { return queuedAnimations.Count; } }
+
 		public AvatarIdleAnimationSet IdleAnimationSet
 		{
 			get { return idleAnimationSet; }
